Applying a rich table's formatting to a Word table is slow on anything bigger than a few cells. Every cell goes through a long run of late-bound COM calls, and several are repeated reads of the same object: the cell's shading and its border collection are fetched again for every single write, and the table's row collection is fetched twice. Cut these repeated round trips out of the per-cell path. The same properties must still be written, in the same order, with the same cancellation and the same before-mutation callbacks.

ApplyTable sets table-wide layout first. It then walks every row and column of the model and, for each cell, fetches the Word cell with table.Cell, sets its width, applies shading and vertical alignment through ApplyCellPresentation, and writes up to three properties on each of four borders. Every member access on a dynamic Word object is a cross-process COM call, so the cost of the method grows with the number of cells times the number of calls made per cell. That inner body is the hot path.

Several of those calls only re-fetch an object the code already has. In ApplyCellPresentation, cell.Shading is read once for the Texture write and again for the BackgroundPatternColor write. In the border loop, each of the four passes evaluates cell.Borders before indexing it with -1 - borderIndex, so the Borders collection is fetched four times per cell. At table level, table.Rows is read once for Alignment and again at the very end for LeftIndent. None of these reads can return anything new between the writes, because they are handles to the same live objects.

I plan to fetch each of these objects once and reuse it. ApplyCellPresentation takes a single shading handle and uses it for both writes. The cell body reads cell.Borders once, after ApplyCellPresentation, where the first border fetch happens today, and indexes that collection four times. ApplyTable reads table.Rows once, right after the autofit write, and uses it for Alignment and for LeftIndent. The model row is also taken once per row instead of being indexed for every cell and for every test of the inner loop bound. That part is in-process and cheap, but it keeps the loop tidy next to the other changes.

I considered a bigger change: when every cell in the model is formatted the same, apply shading, width and borders once through the table's whole cell range. That would cut far more calls. But border indices on a multi-cell range address the outer edges of the range, not each cell, and a single write would also change how often beforeMutation runs and where cancellation can stop. Setting widths through Columns breaks on tables with merged cells. Both would change what callers observe. Reusing handles changes nothing except the number of reads.

Behaviour has to stay the same everywhere else. The number and order of WordRichFormat.Mutate calls do not change: Texture before BackgroundPatternColor, then VerticalAlignment, then each border's LineStyle, and LineWidth and Color only when the style is not RichBorderStyle.None. So beforeMutation fires exactly as often as before, and the per-cell proceed check still throws OperationCanceledException at the same point. The Preview callers pass no hook and only call ApplyTable and ApplyCellPresentation with the same signatures, so they compile and behave as before. ApplyCellPresentation keeps its public shape and still works when called on its own.

There is one small shift. The shading read now happens just before the first guarded write instead of inside that write's lambda. This matches how the loop already fetches table.Cell and each border object outside Mutate. When proceed is already false, the method now makes one harmless read before the first Mutate stops it, and nothing is written. The Rows read is placed after the AllowAutoFit write, so the first COM access in ApplyTable is still a guarded write.

Here is an example: a model with 3 rows of 4 cells where every border has a style. Today each cell costs two Shading reads and four Borders reads, so the 12 cells make 24 Shading reads and 48 Borders reads, and the table makes 2 Rows reads. With the change there are 12 Shading reads, 12 Borders reads and 1 Rows read, which is 49 fewer round trips. The writes stay the same: 12 cells times (1 width + 3 presentation + 12 border writes) = 192 Mutate calls before and after. For a single-cell table whose borders are all None, the reads go from 2 Shading and 4 Borders to 1 and 1, and the writes stay at 1 width, 3 presentation and 4 LineStyle.

The comments have to keep up. The shading comment now also says why one handle serves both writes. The border-mapping comment still holds, since the index stays -1 - borderIndex, now applied to the fetched collection. The existing comments about autofit, 1-based cells and the once-per-cell cancellation check stay accurate.

A test should use a fake dynamic cell and table that count property gets. It should assert that Shading is read once per ApplyCellPresentation call, Borders once per cell, and Rows once per ApplyTable call. It should also record the full sequence of writes and beforeMutation calls and check them against a table with mixed None and styled borders, to prove the order and the count of writes have not changed. A cancellation case should stop partway and show the earlier cells were written and the later ones were not.

@@ -19,9 +19,12 @@
         Func<bool> proceed,
         Action? beforeMutation = null)
     {
-        // The texture is reset before the background colour is written.
-        WordRichFormat.Mutate(proceed, () => cell.Shading.Texture = 0, beforeMutation);
-        WordRichFormat.Mutate(proceed, () => cell.Shading.BackgroundPatternColor = model.Shading, beforeMutation);
+        // One shading object serves both writes, so the cell's Shading property is read over COM
+        // once per cell instead of once per write. The texture is reset before the background
+        // colour is written.
+        dynamic shading = cell.Shading;
+        WordRichFormat.Mutate(proceed, () => shading.Texture = 0, beforeMutation);
+        WordRichFormat.Mutate(proceed, () => shading.BackgroundPatternColor = model.Shading, beforeMutation);
         WordRichFormat.Mutate(proceed, () => cell.VerticalAlignment = model.VerticalAlignment, beforeMutation);
     }
 
@@ -33,7 +36,10 @@
     {
         // Autofit is switched off before any cell widths are set below.
         WordRichFormat.Mutate(proceed, () => table.AllowAutoFit = false, beforeMutation);
-        WordRichFormat.Mutate(proceed, () => table.Rows.Alignment = model.Alignment, beforeMutation);
+        // The Rows collection is fetched once and reused for the alignment here and the left
+        // indent at the end, rather than read over COM for each.
+        dynamic rows = table.Rows;
+        WordRichFormat.Mutate(proceed, () => rows.Alignment = model.Alignment, beforeMutation);
         WordRichFormat.Mutate(proceed, () => table.TopPadding = model.TopPadding, beforeMutation);
         WordRichFormat.Mutate(proceed, () => table.BottomPadding = model.BottomPadding, beforeMutation);
         WordRichFormat.Mutate(proceed, () => table.LeftPadding = model.LeftPadding, beforeMutation);
@@ -41,7 +47,8 @@
 
         for (var rowIndex = 0; rowIndex < model.Rows.Count; rowIndex++)
         {
-            for (var columnIndex = 0; columnIndex < model.Rows[rowIndex].Count; columnIndex++)
+            var modelRow = model.Rows[rowIndex];
+            for (var columnIndex = 0; columnIndex < modelRow.Count; columnIndex++)
             {
                 // Checked once per cell, so cancelling stops partway through the table and leaves
                 // the earlier cells already changed.
@@ -52,15 +59,18 @@
 
                 // Word cells are 1-based, so model row 0, column 2 maps to Cell(1, 3).
                 dynamic cell = table.Cell(rowIndex + 1, columnIndex + 1);
-                var source = model.Rows[rowIndex][columnIndex];
+                var source = modelRow[columnIndex];
                 WordRichFormat.Mutate(proceed, () => cell.SetWidth(source.Width, 0), beforeMutation);
                 ApplyCellPresentation(cell, source, proceed, beforeMutation);
+                // The cell's Borders collection is fetched once and indexed for each edge, rather
+                // than fetched again over COM for every border.
+                dynamic borders = cell.Borders;
                 for (var borderIndex = 0; borderIndex < 4; borderIndex++)
                 {
                     RichBorder valueBorder = source.Borders[borderIndex];
                     // The model's four borders are read in order and mapped to negative indices:
                     // borderIndex 0 gives -1, and 3 gives -4.
-                    dynamic border = cell.Borders[-1 - borderIndex];
+                    dynamic border = borders[-1 - borderIndex];
                     WordRichFormat.Mutate(proceed, () => border.LineStyle = valueBorder.Style, beforeMutation);
                     // Width and colour are written only for borders whose style is not None.
                     if (valueBorder.Style != RichBorderStyle.None)
@@ -72,6 +82,6 @@
             }
         }
 
-        WordRichFormat.Mutate(proceed, () => table.Rows.LeftIndent = model.LeftIndent, beforeMutation);
+        WordRichFormat.Mutate(proceed, () => rows.LeftIndent = model.LeftIndent, beforeMutation);
     }
 }
